Tapping the rotate button on an ordinary placed object gives a poor result when its next facing does not fit the tile. A red rectangle appears and the object stays as it was, yet the selection already counts as the new facing, so it no longer matches what stands on the map. Other facings that would fit are not considered on that tap.

A tap should turn the object to the nearest following facing that fits. If no other facing fits, show the red rectangle for the next one and leave both object and selection as they were.

The rotate tap works out one target facing, the next index with a wrap at directionNum, and for ordinary placed objects asks MapManager.isPuttable about that facing alone. When the answer is no, it draws a red rectangle and leaves the old object on the map. By then selectedMapObject already refers to newMo, as the comment in that branch says outright. So the map holds one facing and the selection claims another.

That mismatch is the real fault. The next tap starts from the selection's direction, not from the direction of the object that stands there, and anything else that reads selectedMapObject is probably misled in the same way. The mismatch also has a side effect that looks like a feature: because the selection creeps forward on a refusal, repeated taps eventually reach a facing that fits. The player just has to tap through red rectangles to get there.

This is why simply restoring the selection on a refusal is not enough. If the selection went back to facing 0 each time facing 1 was refused, every tap would try facing 1 again and an object with a perfectly good facing 2 could never be turned at that tile. The two parts belong together: look past facings that do not fit, and put the selection back only when there is nothing left to try.

Take an object with directionNum 4 standing at direction 0, where facing 1 is blocked and facing 2 is free. Today the first tap shows red for facing 1, leaves the object at 0 and the selection at 1; only a second tap tries 2. With the new lines the first tap tries 1, then 2, and places facing 2 straight away. Now take an object with directionNum 2 at direction 0 whose facing 1 is blocked. Today the object stays at 0 while the selection says 1. With the new lines red is still shown for facing 1, but the selection returns to 0 and agrees with the map.

I put the search in a small private helper, FindPuttableFacing, which starts at the current direction and steps forward with the same wrap that the tap already uses. It runs directionNum minus one steps, so it visits every other facing once and never offers the current one as a result. Including the current facing would let a tap count as a success while merely taking the object off and putting it back unchanged. When the next facing fits, the helper returns it on its first step, so the common tap ends in the same facing as before. It returns null when nothing fits, which keeps the caller's two outcomes plain.

The placing path keeps its order: the selection holds the chosen facing before RemoveMapObject runs, and the index it returns still goes on to PutMapObject. The red rectangle is drawn for newMo, the immediate next facing, because that is the turn the player asked for and it matches what a refusal shows now. Only the branch for ordinary placed objects gets the search; the file's opening comment and the one above the direction step need a few words so that they do not promise a single step for every object.

There is one cost. A player at a tile where no facing fits can no longer step the selection through facings there before choosing another tile. I accept that, since the price of keeping it is a selection that disagrees with the object. I also rely on isPuttable being a pure question, as it may now be asked several times in one tap; that is probably so, but it should be checked.

The tests already click this button, so the new cases can go through the same route. They should pin down a free next facing, a blocked next facing with a later one free, a wrap past the last index, and an object with no other fitting facing. In the last case the test should assert that the selected direction equals the direction it had before the tap, and that a second tap changes nothing either.

@@ -4,8 +4,9 @@
  * series of guards (tutorial, selection, water source, stroll route, single facing, no tile,
  * storage put limits) can stop the tap before anything changes. The change is applied in one of
  * three ways: characters get new actions, the gate is turned through EnterManager, and other
- * objects are placed again at their tile. Init must have stored the shared Main first, because
- * every click reads it.
+ * objects are placed again at their tile. Ordinary placed objects skip facings that do not fit
+ * the tile, and keep their facing when no other one fits. Init must have stored the shared Main
+ * first, because every click reads it.
  */
 using KanKikuchi.AudioManager;
 using System;
@@ -69,7 +70,8 @@
             }
 
             // The facing moves to the next index and wraps at directionNum. For example, with 4
-            // facings, 3 becomes 4 and then wraps to 0.
+            // facings, 3 becomes 4 and then wraps to 0. An ordinary placed object may go further
+            // than this, when the next facing does not fit its tile.
             int direction = mo.direction + 1;
             if (direction >= mog.directionNum)
             {
@@ -175,17 +177,21 @@
                     int x = main.selectedMapChipIndex % MapManager.SIZE;
                     int y = main.selectedMapChipIndex / MapManager.SIZE % MapManager.SIZE;
                     int z = main.selectedMapChipIndex / (MapManager.SIZE * MapManager.SIZE);
-                    // pbi is passed to MapManager.isPuttable alongside the new object and the tile
-                    // coordinates.
+                    // pbi is passed to MapManager.isPuttable alongside each facing that is tried
+                    // and the tile coordinates.
                     pbi = main.mapChips[main.selectedMapChipIndex].pbi;
-                    if (!MapManager.isPuttable(main.selectedMapObject, x, y, z, pbi))
+                    MapObject puttableMo = FindPuttableFacing(mo, x, y, z, pbi);
+                    if (puttableMo == null)
                     {
-                        // If the new facing does not fit, a red rectangle is shown and the old
-                        // object stays on the map. selectedMapObject still refers to newMo.
-                        MapRect.SetRedRect(main.selectedMapObject, x, y, z);
+                        // If no other facing fits, a red rectangle is shown for the next one and
+                        // the old object stays on the map. The selection goes back to the facing
+                        // it had before the tap.
+                        MapRect.SetRedRect(newMo, x, y, z);
+                        main.selectedMapObject = mo;
                     }
                     else
                     {
+                        main.selectedMapObject = puttableMo;    //置ける向きで上書き
                         // The old object is taken off first, and the index it returns is handed to
                         // PutMapObject with PUT_MOVING.
                         int index = main.RemoveMapObject(main.selectedMapChipIndex);
@@ -202,5 +208,30 @@
 
             Debug.Log("ロールボタン --");
         }
+
+        /// <summary>
+        /// 置ける向きを探す
+        /// Tries the facings after the current one in order, wrapping at directionNum, and returns
+        /// the first that fits the tile. The current facing is not tried; null means that no other
+        /// facing fits.
+        /// </summary>
+        private static MapObject FindPuttableFacing(MapObject mo, int x, int y, int z, int pbi)
+        {
+            MapObjectGroup mog = mo.mog;
+            int direction = mo.direction;
+            for (int i = 1; i < mog.directionNum; i++)
+            {
+                direction++;
+                if (direction >= mog.directionNum)
+                {
+                    direction = 0;
+                }
+                if (MapManager.isPuttable(mog.mos[direction], x, y, z, pbi))
+                {
+                    return mog.mos[direction];
+                }
+            }
+            return null;
+        }
     }
 }
